The tutorial tests leave gaps a broken tutorial could slip through. Skipping is tried only on the tilt page, never on the power-up pages. Nothing starts a tutorial after a skipped one, so leftover progress would go unnoticed. The weak-flick test plays on to the end but checks nothing about it, even whether the tutorial finishes. An end told to the core twice would also pass.

Please cover skipping on both power-up pages, a tutorial started after a skipped one, and the complete ending after a weak flick. Every finished or skipped tutorial should tell the core exactly once. Existing checks must stay.

The tests for the tutorial have three concerns: the steps are tracked in order, the skip button ends it early, and a weak first flick brings up the reminder. Each of them finishes a tutorial in some way, yet they do not hold the ending to the same standard. The full run compares the whole list of tracked steps and the last message; the weak-flick test calls PlayToTheEnd and throws the result away.

That discarded result matters more than it looks. The loop in PlayToTheEnd stops either when the last UI is no longer UI.Tutorial or when i reaches 20. Both exits look the same to the caller, because the method simply returns Core.Sent(). If a weak flick left the tutorial stuck on a page, twenty steps would be played, the messages returned and ignored, and the weak-flick test would pass.

The skip test has a similar soft spot. It loops at most 10 times until TiltYourDevice shows, then waits and taps the button regardless of why the loop stopped. The tracked list compared afterwards would probably expose a wrong page, but the failure would then speak of steps rather than of the page never being reached. It also tries only that one page, although the full run tracks UseStraightShot and UsePowerUpCombos straight after it.

What the core is told of the ending is checked only through the last message, which must be 12. Take a skipped tutorial whose message numbers end 12, 13, 12. The present assertion looks at the final 12 and is satisfied. Counting as well gives 2 where 1 is wanted, so the same list fails. For a list ending 13, 12 the count is 1 and the last is 12, and both checks pass as they should.

I want one helper, AssertEndToldOnce, that holds both conditions: exactly one message with that number, and that message last. Keeping the second condition means nothing that is checked today gets weaker. I do the count first, so an empty list fails with a readable count of 0 instead of an index error on sent.Count - 1. Reading the number as a nullable int lets a message without that field count as something else rather than blow up the loop.

For PlayToTheEnd, the right place to catch a stuck tutorial is the method itself, since its name promises the end. After the loop I assert that the last UI is not UI.Tutorial. In the stuck case, i is 20 and the UI is still UI.Tutorial: today the messages come back as if all were well, and with the assertion the test fails there with its own message. In the good case the loop leaves because the UI changed, so the assertion holds trivially.

Skipping becomes a helper that takes the page. It plays until the page shows, bounded by the same limit of 20 as the full run, waits the 60 frames the present test waits, taps the same button and waits for the UI to leave the tutorial. Raising the limit from 10 only gives the later pages room; the loop still stops as soon as the page appears. I also let it stop when the tutorial is already over, because searching for a page after that makes no sense.

Before tapping, the helper asserts that the tutorial is still on and that the wanted page is showing. Suppose TiltYourDevice never appears: today the loop runs out at 10 and the button is tapped on whatever page is there. With the helper the loop runs out at 20 and the test stops with a message naming the page, which points straight at the cause.

I considered NUnit test cases with the page as a parameter. The expected lists differ in length and ending, though, so they would have to be built from the full list by some rule, and a rule in a test can hide the same mistake as the game. Written-out lists are easier to trust. On the straight shot page the expected list ends "2 TiltYourDevice", "3 UseStraightShot_Skipped"; on the combo page it ends "3 UseStraightShot", "4 UsePowerUpCombos_Skipped". Both follow the pattern of the existing "2 TiltYourDevice_Skipped".

The full list of nine entries, from "-1 Starting" to "7 FinishTutorial", is a different matter. Three tests need it in identical form: the plain run, the run after a weak flick and the run after a skip. It moves to one shared array, AllSteps, with the same strings in the same order, so the plain run keeps its exact comparison.

The second tutorial is where I expect leftover state to show. If the step counter survived a skip on the combo page, a new tutorial might track from 4 onward, or repeat an entry. The new test skips there, checks that first list, starts another tutorial and requires all nine entries plus a single end. StartTutorial empties the messages with Core.Sent() before it sends the start command, so what the first tutorial sent should not leak into the second comparison.

The game id check belongs with starting as well. Today only the first test compares Core.Gdk.Config.GameId with the id it passed. Putting that comparison at the end of StartTutorial, after the wait for UI.Tutorial, keeps it at the same moment for the first test and extends it to every other start. It is most useful for the second tutorial, where a stale config would otherwise still carry the earlier id.

The weak-flick test then compares its tracked steps with AllSteps and checks the single end. My reading is that a weak flick only delays the first step and adds no tracked entry of its own, so the list should equal that of a plain run. That is an expectation about the game, and it still has to be confirmed by running it. The same goes for the skip button staying available on the two power-up pages.

All of this stays within the tests and changes nothing in the game. The tilt skip, the reminder and the loading screen after a full run keep their assertions. The cost is a longer run, since two more tests play tutorials and one of them plays two. That seems a fair price for covering skips on later pages and a restart.

@@ -11,6 +11,15 @@
 public class TutorialTests
 {
 	private const string PowerUpButtons = "TutorialPanel/PowerUps/PowerUpButtons/";
+	private const int EndTutorialMessage = 12;
+	// More steps than any tutorial takes; one still running after them is stuck.
+	private const int MostSteps = 20;
+
+	/// <summary>
+	/// The steps tracked when a tutorial is played through, each as its number and name.
+	/// </summary>
+	private static readonly string[] AllSteps = { "-1 Starting", "0 FlickAFew", "1 HitCups", "2 TiltYourDevice", "3 UseStraightShot",
+		"4 UsePowerUpCombos", "5 SetupBonusBoard", "6 UnlockBonusBoards", "7 FinishTutorial" };
 
 	private static Transform Panel
 	{
@@ -31,6 +40,7 @@
 		Core.Sent();
 		Core.Send(Serialization.Serialize(BridgeMessage.CommandUnityStartTutorial, config, null, null));
 		Play.Until(() => Play.Game != null && Play.Game.GetLastUI() == UI.Tutorial);
+		Assert.AreEqual(gameId, Core.Gdk.Config.GameId);
 	}
 
 	private static bool Shows(TutorialState page)
@@ -64,10 +74,11 @@
 	/// </summary>
 	private static List<JObject> PlayToTheEnd()
 	{
-		for (int i = 0; i < 20 && Play.Game.GetLastUI() == UI.Tutorial; i++)
+		for (int i = 0; i < MostSteps && Play.Game.GetLastUI() == UI.Tutorial; i++)
 		{
 			PlayAStep();
 		}
+		Assert.AreNotEqual(UI.Tutorial, Play.Game.GetLastUI(), "The tutorial never ended");
 		return Core.Sent();
 	}
 
@@ -88,35 +99,87 @@
 		return steps;
 	}
 
-	[Test]
-	public void CoreStartsTheTutorialTheStepsAreTrackedInOrderAndItEnds()
-	{
-		StartTutorial("tutorial-1");
-		Assert.AreEqual("tutorial-1", Core.Gdk.Config.GameId);
-
-		List<JObject> sent = PlayToTheEnd();
-		CollectionAssert.AreEqual(new[] { "-1 Starting", "0 FlickAFew", "1 HitCups", "2 TiltYourDevice", "3 UseStraightShot",
-			"4 UsePowerUpCombos", "5 SetupBonusBoard", "6 UnlockBonusBoards", "7 FinishTutorial" }, Steps(sent));
-		Assert.AreEqual(12, (int)sent[sent.Count - 1]["Message"]);
-		Assert.AreEqual(UI.Loading, Play.Game.GetLastUI());
-	}
-
-	[Test]
-	public void SkipTappedOnceItShowsEndsTheTutorialWithTheStepMarkedSkipped()
-	{
-		StartTutorial("tutorial-3");
-		for (int i = 0; i < 10 && !Shows(TutorialState.TiltYourDevice); i++)
+	/// <summary>
+	/// The core is told of the tutorial's end exactly once, as the last message.
+	/// </summary>
+	private static void AssertEndToldOnce(List<JObject> sent)
+	{
+		int told = 0;
+		foreach (JObject message in sent)
+		{
+			if ((int?)message["Message"] == EndTutorialMessage)
+			{
+				told++;
+			}
+		}
+		Assert.AreEqual(1, told, "Times the core was told of the end");
+		Assert.AreEqual(EndTutorialMessage, (int)sent[sent.Count - 1]["Message"]);
+	}
+
+	/// <summary>
+	/// Plays until the page shows and taps skip there; returns what the game sent meanwhile.
+	/// </summary>
+	private static List<JObject> SkipAt(TutorialState page)
+	{
+		for (int i = 0; i < MostSteps && Play.Game.GetLastUI() == UI.Tutorial && !Shows(page); i++)
 		{
 			PlayAStep();
 		}
+		Assert.AreEqual(UI.Tutorial, Play.Game.GetLastUI(), "The tutorial ended before " + page);
+		Assert.IsTrue(Shows(page), "The tutorial never showed " + page);
 		Play.Until(() => false, 60);
 
 		Device.Tap("TutorialPanel/SkipButton/Button");
 		Play.Until(() => Play.Game.GetLastUI() != UI.Tutorial);
-
-		List<JObject> sent = Core.Sent();
+		return Core.Sent();
+	}
+
+	[Test]
+	public void CoreStartsTheTutorialTheStepsAreTrackedInOrderAndItEnds()
+	{
+		StartTutorial("tutorial-1");
+
+		List<JObject> sent = PlayToTheEnd();
+		CollectionAssert.AreEqual(AllSteps, Steps(sent));
+		AssertEndToldOnce(sent);
+		Assert.AreEqual(UI.Loading, Play.Game.GetLastUI());
+	}
+
+	[Test]
+	public void SkipTappedOnceItShowsEndsTheTutorialWithTheStepMarkedSkipped()
+	{
+		StartTutorial("tutorial-3");
+
+		List<JObject> sent = SkipAt(TutorialState.TiltYourDevice);
 		CollectionAssert.AreEqual(new[] { "-1 Starting", "0 FlickAFew", "1 HitCups", "2 TiltYourDevice_Skipped" }, Steps(sent));
-		Assert.AreEqual(12, (int)sent[sent.Count - 1]["Message"]);
+		AssertEndToldOnce(sent);
+	}
+
+	[Test]
+	public void SkipOnTheStraightShotPageEndsTheTutorialWithThatStepMarkedSkipped()
+	{
+		StartTutorial("tutorial-4");
+
+		List<JObject> sent = SkipAt(TutorialState.UseStraightShot);
+		CollectionAssert.AreEqual(new[] { "-1 Starting", "0 FlickAFew", "1 HitCups", "2 TiltYourDevice",
+			"3 UseStraightShot_Skipped" }, Steps(sent));
+		AssertEndToldOnce(sent);
+	}
+
+	[Test]
+	public void TutorialStartedAfterOneSkippedOnTheComboPageRunsFromTheFirstStepToTheEnd()
+	{
+		StartTutorial("tutorial-5");
+		List<JObject> skipped = SkipAt(TutorialState.UsePowerUpCombos);
+		CollectionAssert.AreEqual(new[] { "-1 Starting", "0 FlickAFew", "1 HitCups", "2 TiltYourDevice", "3 UseStraightShot",
+			"4 UsePowerUpCombos_Skipped" }, Steps(skipped));
+		AssertEndToldOnce(skipped);
+
+		// Nothing of the skipped tutorial's progress may carry over.
+		StartTutorial("tutorial-6");
+		List<JObject> sent = PlayToTheEnd();
+		CollectionAssert.AreEqual(AllSteps, Steps(sent));
+		AssertEndToldOnce(sent);
 	}
 
 	[Test]
@@ -143,6 +206,9 @@
 		Device.Reach(ball, Device.ScoringHoles()[0]);
 		Play.Until(() => false, 80);
 		Assert.AreEqual(0f, reminder.GetComponent<UILabel>().alpha);
-		PlayToTheEnd();
+
+		List<JObject> sent = PlayToTheEnd();
+		CollectionAssert.AreEqual(AllSteps, Steps(sent));
+		AssertEndToldOnce(sent);
 	}
 }
